The search tests mostly check how many results appear, not which cards they are. The one name check is an inline regex used once. So a wrong card with the right count would pass, and so would results listed in the wrong order.

Several cases are never covered. A plain pattern alternation without whole word is untested, and so are case sensitivity and whole word switched on together. Back-only scope with whole word is untested. Opening a card from the first set is untested too.

The invalid-pattern check can pass even if earlier results are left behind. The tests should name the cards they expect and cover these cases.

The test class builds two sets of cards. The first set holds Paris. The second holds Rome and then Parish, and the existing test calls Parish "the second card of its set". The tests then drive the search window with "type", "click", "key" and "select" commands.

Almost every check goes through `Results()`. That helper parses `ResultCount` and compares it with the number of `DataGridRow` lines that `Screen()` prints. It is a good consistency check, but it only counts. If "paris" returned Paris and Rome instead of Paris and Parish, the assertion `Assert.Equal(2, Results())` would still pass. So would a whole-word search that kept Parish and dropped Paris.

The only place that looks at row contents is one inline assertion. It applies `DataGridRow[^""]*""(\w+)` to the screen and compares the captured words with `{ "Rome" }`. That expression is the useful piece. I want to move it into a small helper next to `Results()` that returns the front text of each result row as an array, in grid order. The inline use can then call the helper, and the other checks can name their cards as well as count them.

I keep `Results()` as it is and add the name checks beside it rather than in place of it. The count check compares the count text with the printed rows, which is separate from which cards are shown. Dropping it would loosen the tests.

Order matters in these checks. The second test already relies on it: after searching "capital", `Row(0)` opens Paris and `Row(1)` opens Rome. So the grid lists results set by set, in card order. For "Pari|Rome" without whole word, I expect Paris, then Rome, then Parish. Paris comes first because it is in the first set, and in the second set Rome comes before Parish.

Here is a worked example under the current lines. With "paris", case ignored and default scope, the check is only that the count is 2. Under the new lines the same search must also give Found equal to { "Paris", "Parish" }.

After whole word is switched on with "Paris", the current check is a count of 1. The new check pins that single row to { "Paris" }, which is what the comment "Whole word drops Parish" promises. After back-only "church", the count of 1 gains { "Parish" }. The later OK then opens Parish, so this ties the row to the card that opens.

The second test searches "capital" and clicks rows by index without first checking which rows exist. I add an assertion that the rows are { "Paris", "Rome" } right after the search. The later face checks then follow from a known grid rather than from an assumed order.

The invalid-pattern check in the third test has a hole. It opens a fresh window, types "(", searches, and checks for zero results and the message. A fresh window may hold no rows to begin with, so the zero could come from nothing having been searched. The check never shows that a bad pattern clears a grid that already held rows.

To close that hole, I first run a valid search for "paris" in the same window and assert 2 results. Only then do I type "(" and search again. After that, a count of 0 means the old rows are gone. I adjust the comment so it says the earlier results are cleared. The `Output` message check stays unchanged.

I add two new facts. The first treats the pattern as a regular expression across both sets. Without whole word, "Pari|Rome" must give three rows, { "Paris", "Rome", "Parish" }. The existing test only tries this pattern with whole word on, where it gives { "Rome" }. An anchored "^R" with case ignored must give { "Rome" } alone, because no back starts with an r.

That first fact then tests the two options together. With case sensitive on, "PARIS" finds nothing, while "Paris" finds { "Paris", "Parish" }. Adding whole word on top narrows this to { "Paris" }. That shows the two options combine rather than one overriding the other.

The second new fact covers scope with "capital". That word is on two backs and no front, so front-only must give 0 rows and back-only must give { "Paris", "Rome" }. With whole word on, "capita" inside the back finds nothing and "capital" finds the two rows again. So the whole-word option applies within the back text too.

The same fact then selects row 0 explicitly and clicks OK. The window must close, the thumbnail list must report "selected 0", and the editor must show { "Paris", "capital of France" }. The first test only checks OK on a card of the second set, so this covers opening a card of the first set. I select the row explicitly with "select Results 0", as the second test does with "select Results 1", so the test does not depend on which row is selected by default.

There are a few edge cases. The helper captures only the first `\w+` after the quote, which is enough because every front here is one word. An empty grid gives an empty array, and the count checks stay where results are expected to be zero. All commands and control names used are ones the tests already drive, so no new control names are assumed. I also update the header comment to mention the new helper, since it lists what several helpers do.

@@ -2,8 +2,8 @@
  * Tests the search window over two sets of imported cards: its matching options, choosing a result
  * and closing. TwoSetsOfCards makes both sets in one group. Import restarts after each import,
  * because a finished import closes the main window. Results checks the shown count against the
- * grid rows. Row takes a row's host id from a new screen, and SearchOpen asks the host whether a
- * search window is open.
+ * grid rows, and Found names the rows by their fronts in grid order. Row takes a row's host id from
+ * a new screen, and SearchOpen asks the host whether a search window is open.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// The front text of each result row, in the order the grid shows them.
+        /// </summary>
+        string[] Found()
+        {
+            return Regex.Matches(Screen(), @"DataGridRow[^""]*""(\w+)").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
         /// The result row at the index, as the host's "#id" of a new show.
         /// </summary>
         string Row(int index)
@@ -77,22 +85,25 @@
             Run("type AutocompleteSearchBox paris", "key AutocompleteSearchBox Enter", "click Search");
             // By default case is ignored: "paris" finds Paris and Parish.
             Assert.Equal(2, Results());
+            Assert.Equal(new[] { "Paris", "Parish" }, Found());
             // Case sensitive, "paris" matches neither card.
             Run("click CaseSensitive", "click Search");
             Assert.Equal(0, Results());
             Run("click CaseSensitive", "type SearchText Paris", "click WholeWord", "click Search");
             // Whole word drops Parish.
             Assert.Equal(1, Results());
+            Assert.Equal(new[] { "Paris" }, Found());
             Run("type SearchText Pari|Rome", "click Search");
             // The text is a regular expression; with whole word on, "Pari" is not a whole word, so
             // only Rome matches.
-            Assert.Equal(new[] { "Rome" }, Regex.Matches(Screen(), @"DataGridRow[^""]*""(\w+)").Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "Rome" }, Found());
             // "church" is only on a back, so front-only finds nothing and back-only finds Parish.
             Run("click WholeWord", "type SearchText church", "click ScopeFrontOnly", "click Search");
             Assert.Equal("church", Find<AutoCompleteBox>("AutocompleteSearchBox").Text);
             Assert.Equal(0, Results());
             Run("click ScopeBackOnly", "click Search");
             Assert.Equal(1, Results());
+            Assert.Equal(new[] { "Parish" }, Found());
 
             // OK opens the chosen card, Parish, the second card of its set.
             Run("click OK");
@@ -106,6 +117,8 @@
         {
             TwoSetsOfCards();
             Run("type AutocompleteSearchBox capital", "click SearchButton", "click Search");
+            // Results come set by set: Paris from the first set, then Rome.
+            Assert.Equal(new[] { "Paris", "Rome" }, Found());
             // One click shows the row's card in the editor while the window stays open.
             Run("click " + Row(1));
             Assert.True(SearchOpen);
@@ -131,10 +144,59 @@
             Run("click SearchButton", "click Cancel");
             Assert.False(SearchOpen);
 
-            // "(" is not a valid regular expression; it is reported and gives no results.
-            Run("click SearchButton", "type SearchText (", "click Search");
+            Run("click SearchButton", "type SearchText paris", "click Search");
+            Assert.Equal(2, Results());
+            // "(" is not a valid regular expression; it is reported and clears the earlier results.
+            Run("type SearchText (", "click Search");
             Assert.Contains("[MessageBox] Invalid pattern '('", Output.ToString());
             Assert.Equal(0, Results());
+        }
+
+        [Fact]
+        public void PatternIsARegularExpressionAcrossBothSets()
+        {
+            TwoSetsOfCards();
+            Run("type AutocompleteSearchBox Rome", "click SearchButton", "type SearchText Pari|Rome", "click Search");
+            // Without whole word, "Pari" also matches inside Parish; rows follow set and card order.
+            Assert.Equal(3, Results());
+            Assert.Equal(new[] { "Paris", "Rome", "Parish" }, Found());
+            // Anchors work: only Rome starts with "R", and no back starts with an r.
+            Run("type SearchText ^R", "click Search");
+            Assert.Equal(new[] { "Rome" }, Found());
+
+            // Case sensitive, "PARIS" matches nothing while "Paris" finds Paris and Parish.
+            Run("click CaseSensitive", "type SearchText PARIS", "click Search");
+            Assert.Equal(0, Results());
+            Run("type SearchText Paris", "click Search");
+            Assert.Equal(2, Results());
+            Assert.Equal(new[] { "Paris", "Parish" }, Found());
+            // Whole word on top of case sensitive: both options hold at once.
+            Run("click WholeWord", "click Search");
+            Assert.Equal(1, Results());
+            Assert.Equal(new[] { "Paris" }, Found());
+        }
+
+        [Fact]
+        public void ScopeLimitsEveryMatchAndOkOpensACardOfTheFirstSet()
+        {
+            TwoSetsOfCards();
+            Run("type AutocompleteSearchBox capital", "click SearchButton", "click ScopeFrontOnly", "click Search");
+            // "capital" is on two backs and no front.
+            Assert.Equal(0, Results());
+            Run("click ScopeBackOnly", "click Search");
+            Assert.Equal(2, Results());
+            Assert.Equal(new[] { "Paris", "Rome" }, Found());
+            // Whole word also applies within the back: "capita" is not a whole word there.
+            Run("click WholeWord", "type SearchText capita", "click Search");
+            Assert.Equal(0, Results());
+            Run("type SearchText capital", "click Search");
+            Assert.Equal(new[] { "Paris", "Rome" }, Found());
+
+            // OK with the first row opens Paris, the first card of the other set.
+            Run("select Results 0", "click OK");
+            Assert.False(SearchOpen);
+            Assert.Contains("ListBoxCardThumbnails selected 0", Screen());
+            Assert.Equal(new[] { "Paris", "capital of France" }, Faces());
         }
     }
 }
